The SuppressFinalize check gives wrong negatives. It takes only the first inherited Dispose call it finds in a method, so a base call that comes after another matching call is never looked at. A Dispose that hands over to another Dispose of its own type is not followed at all. Any Dispose path that leads to GC.SuppressFinalize should count, and the check must still finish when overloads call each other. On failure, the error should name where the first path tried stopped.

Match accepts a method if it is the known FinalizeSuppressableBase one or if its IL calls GC.SuppressFinalize. Failing that, it runs a single base-call pattern, takes Captures[0] and returns whatever the recursion into that one method says. The result therefore hangs on the first matching call in the body. The pattern also asks whether the called method's declaring type is assignable from type.BaseType, and that excludes every Dispose declared on the type being checked.

Two ordinary shapes go wrong. Take a class A deriving from object whose explicit IDisposable.Dispose only calls its public Dispose(), which in turn calls GC.SuppressFinalize(this). A is not assignable from object, so nothing is followed and Match returns false with the error "System.IDisposable.Dispose". Under the new lines the public Dispose() is followed, and the answer is true with an empty error. Next take B deriving from a disposable A, where B.Dispose() first disposes a field typed as IDisposable and then calls base.Dispose(). IDisposable is assignable from A, so the interface method is what gets captured. It has no body that could contain the call, and base.Dispose() is never considered. With the change the interface method is skipped and A.Dispose() is checked.

I keep the search on the pattern matcher and don't walk instructions by hand, because Match and Captures already do what I need. Each search builds a new Pattern that accepts only Dispose methods not yet visited, so repeating it yields the next candidate until none is left. Testing assignability against the declaring type itself covers its own overloads and the inherited ones in one condition. GetBaseDisposePattern is internal and something else in the assembly may use it, so it stays as it is.

Following own-type calls brings in cycles: Dispose() can call Dispose(bool) and the reverse, and a recursive structure can dispose a sibling of its own type. The visited set is shared by the whole search, which guarantees an end. It also loses nothing, since a method already finished has failed and one still in progress goes on trying its own remaining calls. The public Match keeps its signature and starts with an empty set.

On failure there may now be several dead ends. I report the one from the first path tried, which keeps today's meaning for a plain base chain, and fall back to the method's own name when there is nothing to follow. An explicit implementation that forwards to a public Dispose() without the call now reports "Dispose", because that is where the search stops. The header comment has to describe the wider search.

One limit remains: the check reads the method named in the call, so a virtual Dispose(bool) is examined as declared there, not as a subclass overrides it. It also ignores which object receives the call, as the base check does already. Tests should pin down both shapes above, a pair of overloads that call each other without suppressing, which must return false, and a plain base chain in both outcomes.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a Dispose method leads to GC.SuppressFinalize. Match succeeds when the method is
- * FinalizeSuppressableBase.Dispose() or its IL calls GC.SuppressFinalize; otherwise it looks for a
- * call to a Dispose inherited from the base type and repeats the check on that method, climbing
- * the base chain. On failure error names the method where the search stopped.
+ * FinalizeSuppressableBase.Dispose() or its IL calls GC.SuppressFinalize; otherwise it repeats the
+ * check on every Dispose of the same type or its base types that the method calls, visiting each
+ * one once. On failure error names the method where the first path tried stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -18,22 +19,25 @@
 		static readonly MethodInfo mi_dispose_of_FinalizeSuppressableBase = typeof(FinalizeSuppressableBase).GetMethod("Dispose", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
 		static readonly MethodInfo mi_SuppressFinalize_of_GC = typeof(GC).GetMethod("SuppressFinalize");
 		public static bool Match(MethodInfo method, out string error) {
+			return Match(method, new HashSet<MethodBase>(), out error);
+		}
+		static bool Match(MethodInfo method, HashSet<MethodBase> visited, out string error) {
+			visited.Add(method);
 			if (IsKnownException(method) || ILAnalyzer.Match(suppressFinalizeUsagePattern, method, out error)) {
 				error = string.Empty;
 				return true;
 			}
-			// A new Pattern is built for each call and its Captures are read after the match, so
-			// the captured base call belongs to this method alone.
-			Pattern basePattern = GetBaseDisposePattern(method.DeclaringType);
-			if (ILAnalyzer.Match(new Pattern[] { basePattern }, method, out error)) {
-				MethodInfo baseMethodInfo = (basePattern.Captures[0].Operand as MethodInfo);
-				if (baseMethodInfo != null) {
-					// If B.Dispose calls base.Dispose and A.Dispose calls
-					// GC.SuppressFinalize(this), checking B recurses into A and returns true.
-					return Match(baseMethodInfo, out error);
-				}
+			string stoppedAt = null;
+			MethodInfo next = FindDisposeCall(method, visited);
+			while (next != null) {
+				// If B.Dispose calls base.Dispose and A.Dispose calls
+				// GC.SuppressFinalize(this), checking B recurses into A and returns true.
+				if (Match(next, visited, out error))
+					return true;
+				stoppedAt = stoppedAt ?? error;
+				next = FindDisposeCall(method, visited);
 			}
-			error = method.Name;
+			error = stoppedAt ?? method.Name;
 			return false;
 		}
 		static bool IsKnownException(MethodInfo method) {
@@ -45,6 +49,17 @@
 		internal static Pattern GetBaseDisposePattern(Type type) {
 			return new Pattern(i => ILAnalyzer.IsCall(i.OpCode) && IsBaseDispose(type.BaseType, i.Operand as MethodBase));
 		}
+		static MethodInfo FindDisposeCall(MethodInfo method, HashSet<MethodBase> visited) {
+			// A new Pattern is built for each search and its Captures are read after the match, so
+			// the captured call belongs to this search alone.
+			Pattern pattern = new Pattern(i => ILAnalyzer.IsCall(i.OpCode) && CanFollow(method.DeclaringType, i.Operand as MethodInfo, visited));
+			string error;
+			return ILAnalyzer.Match(new Pattern[] { pattern }, method, out error) ? pattern.Captures[0].Operand as MethodInfo : null;
+		}
+		static bool CanFollow(Type type, MethodInfo method, HashSet<MethodBase> visited) {
+			// Abstract and interface methods have no IL to search.
+			return method != null && method.Name == "Dispose" && !method.IsAbstract && !visited.Contains(method) && method.DeclaringType.IsAssignableFrom(type);
+		}
 		static bool IsBaseDispose(Type baseType, MethodBase method) {
 			return method != null && baseType != null && method.Name == "Dispose" && method.DeclaringType.IsAssignableFrom(baseType);
 		}
